Nothing outside the cool on-column inlet can ask which temperatures it accepts on the current GC. The minimum and maximum are chosen per model, but they stay in internal metadata. Resolving an inlet also copies a loaded method's temperature program across with no range check, so a caller cannot tell that it does not fit.

Let callers read the inlet's temperature minimum and maximum, and ask which setpoint of an inlet method, if any, is the first outside them. An inlet that tracks the oven should never be flagged. Existing limits and the resolving of inlets must stay as they are.

The cool on-column inlet already decides its temperature bounds. GetDefaultMetadata lets the base fill in its defaults and then rewrites the first ramp step's Next and the InitialValue of the temperature ramp, once in the minimum method object and once in the maximum one. Those objects are m_mins and m_maxs. The method that fills them is protected, and this class offers no public way to read the result back as a temperature range.

The gap matters most next to ResolveInlet. It takes the loaded inlet's Pressure, Temperature and COCTrackOven and assigns them straight to the resolved inlet. I know that the base inlet's source calls it with a resolved and a loaded inlet, so a temperature program written for one instrument can probably end up on another with a different range. Nothing in that copying compares the program with the bounds, and the caller has nothing on this type to do the comparison with.

I want two things from the inlet: its range, and an answer about a given method. For the range I add two read-only properties, TemperatureSetpointMinimum and TemperatureSetpointMaximum. For the answer I add FindTemperatureOutOfRange, which takes an inlet method and returns the first temperature that does not fit, or null if there is none. Returning the value instead of a plain yes or no lets a caller word a useful message, since the offending setpoint and both limits are then at hand.

The tempting alternative is to clamp the temperatures inside ResolveInlet. I decide against it for two reasons. The method assigns the loaded Temperature object by reference, so adjusting it there would also alter the loaded method. It is also static, while the bounds belong to an inlet instance, so it would need a new argument or a second copy of the limit rules. Silently changing somebody's temperature program is a bigger decision than this feature needs to make. ResolveInlet therefore keeps its statements, and I only put a comment there saying that the program is copied unchecked and where the check lives.

To read the bounds I need the same null-tolerant walk that GetDefaultMetadata does for its local variables mins and maxs: cast to the client InletMethod, then Setpoints, then Temperature. I move that expression into two small private properties and let the locals take their values from them. The expressions are identical, so mins and maxs receive the same objects as before and the null test right below them behaves the same. The new code and the code that writes the limits then look in one place.

Oven tracking needs its own rule. The description at the head of the source says that the report gets a temperature section only when the inlet does not track the oven, so the inlet's own program is not meaningful in that mode. I follow the same idea: when the given method has COCTrackOven set, the answer is null whatever temperatures are stored in it. Otherwise a leftover value in an unused program would raise a false alarm.

Take an inlet whose bounds are -20 and 375, and a loaded method that does not track the oven, with an initial temperature of 50 and one ramp step going to 400. Today ResolveInlet hands that program over and no member here says anything about the 400. With the new method, 50 passes, the step's Next of 400 is above 375, and the caller gets 400 back. If the same method has COCTrackOven set to true, the result is null. A step going to exactly 375 also passes, because I compare with strict less-than and greater-than and so treat the limits themselves as allowed.

Missing data should not look like a violation. If m_mins or m_maxs is absent, or holds no temperature, the matching property is null, and comparing a number with a null bound is false in C#, so that side simply does not limit. A method without setpoints or without a temperature program also gives null, and a program without ramp steps is judged on its initial value only. I state this in the comments, so nobody reads null as proof that the limits were known.

One assumption deserves a look. I use the InitialValue bound for the ramp steps as well, since the comment on GetDefaultMetadata says both places are rewritten together. For a GC type where only the base defaults apply, the two are probably equal too, but that still has to be checked in the base inlet. I also examine every step in the ramp, so if methods carry unused placeholder steps, their Next values count as well.

Tests should pin down the order and the edges: an initial value below the minimum is returned ahead of a bad step, a value equal to either limit gives null, and the first of two bad steps is the one returned. They should cover the oven-tracking case with an out-of-range program, and an inlet with no bounds loaded. A last test should confirm that the two properties return the limits GetDefaultMetadata writes, and that the method passed in is unchanged after the check.

@@ -1,8 +1,9 @@
 /*
  * Specializes the generic inlet for the cool on-column type. Contract import and export and
- * ToString pass straight to the base inlet. The type-specific work is in three places: choosing
+ * ToString pass straight to the base inlet. The type-specific work is in four places: choosing
  * temperature limits per GC model, adding a temperature section to the report only when the inlet
- * does not track the oven, and copying a loaded inlet's setpoints into a resolved one.
+ * does not track the oven, copying a loaded inlet's setpoints into a resolved one, and telling
+ * callers the temperature range and the first setpoint of a method that lies outside it.
  * GetDefaultMetadata runs the base defaults first and then overwrites only the temperature ramp
  * bounds in m_mins and m_maxs.
  */
@@ -84,6 +85,62 @@
         /// Reports that this inlet type has no on/off heater switch, whatever the configuration.
         /// </summary>
         public override bool HasOnOffHeater { get { return false; } }
+
+        #region Temperature range
+        // Temperature parts of the minimum and maximum method objects, null when not available.
+        private WS7890.Client.RampControl TemperatureMins
+        {
+            get { return (m_mins as WS7890.Client.InletMethod)?.Setpoints?.Temperature; }
+        }
+        private WS7890.Client.RampControl TemperatureMaxs
+        {
+            get { return (m_maxs as WS7890.Client.InletMethod)?.Setpoints?.Temperature; }
+        }
+
+        /// <summary>
+        /// Lowest temperature setpoint this inlet accepts, or null when no limit is known.
+        /// </summary>
+        public double? TemperatureSetpointMinimum { get { return TemperatureMins?.InitialValue; } }
+
+        /// <summary>
+        /// Highest temperature setpoint this inlet accepts, or null when no limit is known.
+        /// </summary>
+        public double? TemperatureSetpointMaximum { get { return TemperatureMaxs?.InitialValue; } }
+
+        /// <summary>
+        /// Returns the first temperature setpoint of the given method that lies outside the range of
+        /// this inlet: the initial value, then the ramp steps in order. Returns null when none does,
+        /// when the method tracks the oven, or when it has no temperature program.
+        /// </summary>
+        public double? FindTemperatureOutOfRange(WS7890.Client.InletMethod inletMethod)
+        {
+            WS7890.Client.RampControl program = inletMethod?.Setpoints?.Temperature;
+
+            // While tracking the oven, the inlet's own temperature program is not used
+            if (program == null || inletMethod.Setpoints.COCTrackOven)
+                return null;
+
+            if (IsOutsideTemperatureRange(program.InitialValue))
+                return program.InitialValue;
+
+            if (program.Ramp != null)
+            {
+                foreach (var step in program.Ramp)
+                {
+                    if (IsOutsideTemperatureRange(step.Next))
+                        return step.Next;
+                }
+            }
+            return null;
+        }
+
+        private bool IsOutsideTemperatureRange(double? value)
+        {
+            // The limits themselves are allowed. A comparison with an unknown (null) limit is false.
+            return value < TemperatureSetpointMinimum || value > TemperatureSetpointMaximum;
+        }
+        #endregion
+
         public override SectionType ReportParametersX(bool softConfigOnly)
         {
             SectionType baseSection = base.ReportParametersX(softConfigOnly);
@@ -104,6 +161,7 @@
         /// <summary>
         /// After the base defaults, only the first ramp step's Next and the InitialValue of the
         /// temperature ramp are rewritten, in both the minimum and maximum method objects.
+        /// TemperatureSetpointMinimum and TemperatureSetpointMaximum return the InitialValue bounds.
         /// </summary>
         protected override void GetDefaultMetadata()
         {
@@ -125,8 +183,8 @@
                 // in place.
                 GCType gcType = theGC?.ThisGC?.ThisGCType ?? GCType.MODEL_NONE;
 
-                WS7890.Client.RampControl mins = (m_mins as WS7890.Client.InletMethod)?.Setpoints?.Temperature;
-                WS7890.Client.RampControl maxs = (m_maxs as WS7890.Client.InletMethod)?.Setpoints?.Temperature;
+                WS7890.Client.RampControl mins = TemperatureMins;
+                WS7890.Client.RampControl maxs = TemperatureMaxs;
 
                 if (mins != null && maxs != null)
                 {
@@ -188,6 +246,8 @@
             resolvedInlet.DeterminesReadiness = loadedInlet.DeterminesReadiness;
 
             // take loaded setpoints
+            // The temperature program is copied without a range check; callers can use
+            // FindTemperatureOutOfRange on the target inlet to see whether it fits.
             resolvedInlet.Setpoints.Pressure = loadedInlet.Setpoints.Pressure;
             resolvedInlet.Setpoints.Temperature = loadedInlet.Setpoints.Temperature;
             resolvedInlet.Setpoints.COCTrackOven = loadedInlet.Setpoints.COCTrackOven;
